Once the user confirms a trim, the trimmer screen gives no sign that anything is happening. It looks idle until the result arrives, so a long clip seems to hang, and the controls can still be tapped while the work runs. Please show a clear busy state with a short message from the moment trimming starts until the screen closes, and keep taps from reaching the trimmer meanwhile. The user must still be able to leave: pressing Back during trimming should report a cancellation just as the trimmer's own cancel does. Back before trimming starts should behave as today.

The trimmer already tells this activity when the work begins, because the activity is its trim listener, and OnTrimStarted is part of that contract. Today the body of OnTrimStarted is empty, so the one signal that could drive some feedback is dropped. From the user's side, the screen after confirming is the same as the screen before confirming. For a short clip that hardly matters, but for a long one there is nothing to separate a working trim from a frozen app.

The missing feedback has a second effect. Nothing in this activity covers or disables the trimmer once the work has begun, so a user who thinks the first tap was lost can tap again. Whether the trimmer itself guards against a second start is something I would still have to check. A busy state that also swallows touches makes the question matter much less, so I want the indicator and the blocking to be one and the same thing.

The obvious quick route is a ProgressDialog. I decide against it because the platform has deprecated that class, and because a dialog is a separate window that has to be dismissed before the activity goes away, or it leaks. A view added to the activity's own content has neither problem: it disappears with the activity. Changing the layout resource would be another option, but then the busy state depends on a second file staying in step with this one, and building three small views in code keeps the feature where its trigger is.

So the overlay is a vertical LinearLayout that fills the content area, with a translucent black background at alpha 160, holding an indeterminate ProgressBar and a TextView. AddContentView puts it on top of what SetContentView has already inflated. Making the layout clickable is what stops the taps: a clickable view consumes touches that its children do not handle, so they never reach the trimmer underneath. The spinner is indeterminate because OnTrimStarted carries no progress figure, and I do not want to invent one.

Blocking touches has a cost I need to answer for. If the trimmer's own cancel control sits under the overlay, the user can no longer reach it during the work. The natural way out on this platform is Back, so the message names it: "Trimming video. Press Back to cancel." Swallowing Back until the work finishes would be simpler, but it would hold the user on the screen for as long as the trim takes, which is worse than the silence I am trying to fix.

At present the activity does nothing special with Back, so the platform default finishes it with a canceled result code and no result intent. During trimming I route Back through CancelAction instead, the same method the trimmer calls as its listener, so both ways of cancelling give one answer. Outside trimming I call the base implementation and leave things as they are. The code that reads the result probably handles an empty intent today, and I see no reason to alter that path as part of this feature.

I need some record that trimming is under way, and the overlay field itself is enough. It is null until ShowTrimProgress builds the view and is never reset. That is safe because, as the header comment says, each outcome handled here ends the activity, so there is no route back to an idle editor that would need the overlay removed. Keeping it up until the window closes also avoids a brief moment in which the trimmer looks usable again. A separate boolean would only be a second thing to keep in agreement.

Two sequences show the difference. The user confirms a trim and waits: under the present code OnTrimStarted returns at once and the screen does not change, whereas afterwards the overlay with its message is there until the activity finishes. The user confirms and then presses Back: today the default handling closes the screen without a result intent, whereas afterwards the field is non-null, so OnBackPressed goes to CancelAction. If Back comes before any trim, the field is still null and the base method runs, exactly as now.

Threading deserves care. I do not want to assume which thread the trimmer uses for its callbacks, and views may only be touched on the main one. RunOnUiThread covers both cases: it runs the action immediately when already on the main thread and posts it otherwise. If the trimmer did the whole job on the main thread, the overlay would not be drawn until the end, but a library of this kind probably works in the background. That is worth confirming on a device.

Some edges remain. A repeated start signal must not stack a second overlay, so ShowTrimProgress returns early when the field is set. Cancelling with Back closes the screen but does not stop the trimmer's work, since I know of no call here that would, and a late result may still reach an activity that is already finishing. That possibility exists today too, as Back can already close the screen in the middle of a trim, so I leave it alone. The text padding is scaled by display density, so 16 units become 32 pixels at a density of 2.0.

Nothing changes for whoever opens the screen. Both renderers start it with an Intent built from typeof(VideoTrimmerViewController), and the busy state needs no additional extra from them. The only difference they can notice is that Back during a trim now arrives as an explicit cancellation. The header comment describes how the activity ends, so it should also mention the busy state and what Back does during it.

A test on a device or emulator should pin down four things. After OnTrimStarted the message is visible and a tap on the trimmer has no effect. Calling OnTrimStarted twice leaves a single overlay. Back after the start yields the same result code and extras as calling CancelAction directly. Back without a start still finishes with a canceled code and no data, which guards the part that is meant to stay as it is.

@@ -5,6 +5,10 @@
  * with a result intent: Success with the trimmed Uri, Canceled, or Failed. Results use the names
  * from VideoTrimmerRenderer's ExtraTypes and ResultTypes as keys and values, so whoever reads them
  * must use the same enums.
+ *
+ * From the moment the trimmer reports that trimming has started, a progress overlay covers the
+ * screen until the activity ends. It keeps touches away from the trimmer, and the Back button then
+ * gives the Canceled result.
  */
 using System;
 
@@ -13,6 +17,8 @@
 using Android.Content.PM;
 using Android.Net;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 
 using Life.Sellelio.Videotrimmer;
 using Life.Sellelio.Videotrimmer.Interfaces;
@@ -28,7 +34,13 @@
   public class VideoTrimmerViewController : Activity, IOnTrimVideoListener, IOnNORLEROVideoListener
   {
     #region Variable Declarations
+    const string TrimProgressMessage = "Trimming video. Press Back to cancel.";
+    const int TrimProgressSpacing = 16;
+
     string path;
+
+    // Null until trimming starts. It is never reset, as every outcome ends the activity.
+    LinearLayout trimProgressOverlay;
     #endregion
 
     #region Overridden Methods
@@ -53,6 +65,21 @@
 
         Failed();
       }
+    }
+
+    /// <summary>
+    /// While a trim is running, the overlay covers the trimmer's own controls, so Back takes the
+    /// place of its cancel action. Before that, Back keeps its default behavior.
+    /// </summary>
+    public override void OnBackPressed()
+    {
+      if (trimProgressOverlay == null)
+      {
+        base.OnBackPressed();
+        return;
+      }
+
+      CancelAction();
     }
     #endregion
 
@@ -71,6 +98,43 @@
         norleRoVideoTrimmer.SetOnNORLEROVideoListener(this);
         norleRoVideoTrimmer.SetVideoInformationVisibility(true);
       }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Covers the trimmer with a translucent view that holds a spinner and a message. Must run on
+    /// the UI thread.
+    /// </summary>
+    void ShowTrimProgress()
+    {
+      if (trimProgressOverlay != null)
+      {
+        return;
+      }
+
+      var spacing = (int)(TrimProgressSpacing * Resources.DisplayMetrics.Density);
+
+      var progressBar = new ProgressBar(this);
+      progressBar.Indeterminate = true;
+
+      var messageView = new TextView(this);
+      messageView.Text = TrimProgressMessage;
+      messageView.SetTextColor(Android.Graphics.Color.White);
+      messageView.SetPadding(spacing, spacing, spacing, 0);
+
+      trimProgressOverlay = new LinearLayout(this);
+      trimProgressOverlay.Orientation = Orientation.Vertical;
+      trimProgressOverlay.SetGravity(GravityFlags.Center);
+      trimProgressOverlay.SetBackgroundColor(Android.Graphics.Color.Argb(160, 0, 0, 0));
+
+      // A clickable view consumes the touches that would otherwise reach the trimmer below it.
+      trimProgressOverlay.Clickable = true;
+
+      trimProgressOverlay.AddView(progressBar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+      trimProgressOverlay.AddView(messageView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+      AddContentView(trimProgressOverlay, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
     }
     #endregion
 
@@ -127,6 +191,8 @@
 
     public void OnTrimStarted()
     {
+      // The trimmer may call back from a worker thread, but views belong to the UI thread.
+      RunOnUiThread(ShowTrimProgress);
     }
 
     public void OnVideoPrepared()
